When OK is pressed in the cost dialog, an unchecked box whose text is empty or not a number is silently taken as 0, and that 0 goes out as a real cost. A typed -1 is accepted as well, although -1 means that no value was entered. OK should accept only numbers of 0 or more in the unchecked boxes. Otherwise the dialog should stay open, show every wrong box with a short explanation, and put the focus on the first one. Cancelling after a refused OK must still leave all five values at -1.

The weak point is `BtnOkClick`. It sets the dialog result to OK first, then converts each unchecked box with `ToDouble(0)`, and then closes. The argument is evidently the fallback for text that cannot be converted, because the comment on the fields speaks of a "converted 0". No path leads back to the user, so a typing mistake and a deliberate zero end in the same field with the same value.

That matters because of where the values go. The export GUI manager passes all five properties to `SetCostValue` together with a list of selected indexes, so one mistyped cost probably overwrites the cost of every selected entry with 0. The dialog is the last place where the typed text still exists, and therefore the right place to refuse it.

There is a second hole in the same lines. The fields use -1 for "not entered", but nothing stops a user from typing -1 into an unchecked box. The caller then receives exactly what it receives for a checked box. Other negative numbers also pass through, and they make no sense as a cost of material, holes or cutting.

Two inputs show the difference. If the material box is unchecked and contains "abc", the present code stores 0 in `cstMat` and closes with OK. With the new code, `ToDouble(-1)` gives -1, the box is marked, and the dialog stays open with `cstMat` still at -1. If the box contains "-1", the present code stores -1 and closes, which looks like a skipped value, whereas the new code refuses it. A plain "12" gives 12 in both cases, and "0" stays a valid entry that gives 0.

Using -1 as the fallback lets one comparison cover both faults: anything that is not at least 0 is wrong, whether the conversion failed or the user typed a negative number. I could parse with `double.TryParse` instead, but then I would have to choose a culture and number style myself, and these might differ from what `ToDouble` accepts. Staying with the same extension method means that a number accepted today is still read the same way. I write the test as `!(cost >= 0)` rather than `cost < 0`, so that a NaN is refused too.

An empty unchecked box deserves a deliberate decision. Today it most likely becomes 0 like any other text that cannot be converted. I refuse it as well, because an empty field is the most likely way to send an unintended 0, and the dialog already has a clear way to skip a value, namely the check box. The explanation therefore mentions both ways out: enter a number, or check the box. Somebody who relied on empty meaning 0 now has to type the 0, and the task says so openly.

For the feedback I prefer an `ErrorProvider` to a message box. A message box interrupts the user and can only describe the problem in general terms, while the provider puts an icon next to each wrong box and shows the text as a tooltip. It comes with Windows Forms, which is already imported here. All five boxes are checked before a decision is made, so the user sees every mistake after one press of OK. The focus goes to the first wrong box in the order material, holes, slots, robot, cut.

The values must not be stored piecemeal. If the material cost were valid and the holes cost wrong, writing `cstMat` straight away would leave it set even if the user then cancelled. So each box is read into a local variable, and the fields are assigned only after all five have passed. A refused OK then leaves no trace in the properties, and the promise that Cancel leaves everything at -1 still holds.

Keeping the dialog open takes more than skipping `Close()`. In Windows Forms a button can carry its own dialog result, which is applied to the form before the click handler runs. I do not know whether `btnOk` is set up that way, so the refused path explicitly sets `Form.DialogResult` to `DialogResult.None`. This is harmless if the button has no result of its own and necessary if it has one.

The provider holds resources, so it needs a clear lifetime. I create it in `HandleEvents` and dispose of it in `UnhandleEvents`, next to the handlers that follow the same pairing. The disposal is guarded, because detaching handlers that were never attached is harmless today, and the new code should not turn that situation into an exception. The set of event handlers itself does not change, so the existing rule about matching handlers still holds.

The marks describe the last press of OK. They are cleared at the start of the next one and then set again where needed. A mark therefore stays visible while the user corrects the text or checks the box. Clearing it on every keystroke would need five more subscriptions and their counterparts, and I do not think that is worth it in a dialog this small. The comment at the top and the one on the fields also need adjusting, since a converted 0 no longer exists.

A test should pin down that "abc", an empty text and "-1" in an unchecked box each keep the dialog open with all properties at -1, and that "0" and "12" are accepted. It should also check that wrong text in a checked box is ignored, that two wrong boxes are both marked, and that a valid material cost beside a wrong holes cost leaves `CstMat` at -1 after a cancel. It is also worth checking by hand that the icons have enough room beside the text boxes, because that depends on the form's layout.

@@ -3,8 +3,9 @@
  * each value has a check box and a text box. Checking a box disables its text box, and that value
  * keeps the -1 it started with. HandleEvents attaches one shared enable handler to all five boxes,
  * plus the OK and Cancel handlers. UnhandleEvents detaches exactly the same seven handlers. Only
- * OK reads the text boxes, and it does so before closing. Cancel closes with every value still at
- * -1.
+ * OK reads the text boxes. It stores the values and closes only when every unchecked box holds a
+ * number of 0 or more. Otherwise it marks the wrong text boxes, stores nothing and leaves the
+ * dialog open. Cancel closes with every value still at -1.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +25,22 @@
 
         /// <summary>
         /// -1 marks a value the user did not enter, because its box was checked or the dialog was
-        /// cancelled. This lets a caller tell it apart from an entered or converted 0.
+        /// cancelled. This lets a caller tell it apart from an entered 0. OK refuses negative
+        /// entries, so a typed -1 never ends up here.
         /// </summary>
         double cstMat = -1;
         double cstHol = -1;
         double cstSlt = -1;
         double cstRob = -1;
         double cstCut = -1;
+
+        const string InvalidCostText = "Enter a number of 0 or more, or check the box to skip this cost.";
+
+        /// <summary>
+        /// Marks the text boxes that the last press of OK refused. It lives from HandleEvents to
+        /// UnhandleEvents.
+        /// </summary>
+        ErrorProvider costErrors;
 
         public FormPrjExportSetCostManager()
         {
@@ -52,6 +62,7 @@
             Form.chCstSlt.CheckedChanged += SetEnableStatus;
             Form.chCstCut.CheckedChanged += SetEnableStatus;
             Form.btnCancel.Click += BtnCancelClick;
+            costErrors = new ErrorProvider();
 
         }
 
@@ -66,6 +77,11 @@
             Form.chCstMat.CheckedChanged -= SetEnableStatus;
             Form.chCstRob.CheckedChanged -= SetEnableStatus;
             Form.chCstCut.CheckedChanged -= SetEnableStatus;
+            if (costErrors != null)
+            {
+                costErrors.Dispose();
+                costErrors = null;
+            }
         }
 
         #endregion FormManager implementation
@@ -87,28 +103,47 @@
             Form.DialogResult = DialogResult.Cancel;
             Close();
         }
+        /// <summary>
+        /// Returns the cost typed into costBox, or -1 if its check box is checked or the text is
+        /// refused. A refused box is marked, and firstInvalid keeps the first one found.
+        /// </summary>
+        double ReadCost(bool isChecked, Control costBox, ref Control firstInvalid) {
+            if (isChecked)
+            {
+                return -1;
+            }
+            double cost = costBox.Text.ToDouble(-1);
+            // Negated so that NaN is refused as well.
+            if (!(cost >= 0))
+            {
+                costErrors.SetError(costBox, InvalidCostText);
+                firstInvalid = firstInvalid ?? costBox;
+                return -1;
+            }
+            return cost;
+        }
         private void BtnOkClick(Object o, EventArgs e) {
+            Control firstInvalid = null;
+            costErrors.Clear();
+            double mat = ReadCost(Form.chCstMat.Checked, Form.tbCstMat, ref firstInvalid);
+            double hol = ReadCost(Form.chCstHol.Checked, Form.tbCstHol, ref firstInvalid);
+            double slt = ReadCost(Form.chCstSlt.Checked, Form.tbCstSlt, ref firstInvalid);
+            double rob = ReadCost(Form.chCstRob.Checked, Form.tbCstRob, ref firstInvalid);
+            double cut = ReadCost(Form.chCstCut.Checked, Form.tbCstCut, ref firstInvalid);
+            if (firstInvalid != null)
+            {
+                // None keeps the dialog open even if the button carries a result of its own.
+                Form.DialogResult = DialogResult.None;
+                firstInvalid.Focus();
+                return;
+            }
+            // Stored only now, so that a Cancel after a refused OK still leaves every value at -1.
+            cstMat = mat;
+            cstHol = hol;
+            cstSlt = slt;
+            cstRob = rob;
+            cstCut = cut;
             Form.DialogResult = DialogResult.OK;
-            if (!Form.chCstMat.Checked)
-            {
-                cstMat = Form.tbCstMat.Text.ToDouble(0);
-            }
-            if (!Form.chCstHol.Checked)
-            {
-                cstHol = Form.tbCstHol.Text.ToDouble(0);
-            }
-            if (!Form.chCstSlt.Checked)
-            {
-                cstSlt = Form.tbCstSlt.Text.ToDouble(0);
-            }
-            if (!Form.chCstRob.Checked)
-            {
-                cstRob = Form.tbCstRob.Text.ToDouble(0);
-            }
-            if (!Form.chCstCut.Checked)
-            {
-                cstCut = Form.tbCstCut.Text.ToDouble(0);
-            }
             Close();
         }
         #endregion EventHandles
